The uninstall cleanup gives no account of what it did. Every step quietly swallows I/O, access and registry permission errors, and the entry point returns nothing. A data folder held open by another process, or a protected shortcut, is left on disk with no trace. Neither the uninstaller nor the user can tell whether the cleanup finished. The cleanup should report which of its targets it actually removed and which it had to leave behind, in the order the steps run. Targets that were never there should appear in neither list, so the uninstaller can tell the user what to delete by hand.

Run works through a fixed sequence of targets. First the current and legacy data folders under Local AppData, then a temp folder, then a shortcut on the desktop and one in the Start Menu Programs folder, and finally the Start tile key under HKEY_CURRENT_USER. Each helper wraps its work in a catch for IOException and UnauthorizedAccessException, and the registry helper also catches SecurityException. The file's own comments say this is on purpose: one failure must not stop the rest. The cost is that a failure is also invisible. DeleteDirectory makes its fourth attempt and then simply returns. DeleteShortcut leaves a locked file without a word. DeleteStartTileMetadata cannot even say whether the key existed, because throwOnMissingSubKey is false.

The program calls UninstallCleanup.Run() as a bare statement. It currently has nothing to look at. I want Run to hand back a small report with two lists, Removed and Remaining. The report gets its own public record, UninstallCleanupReport, defined next to the class. It also gets an IsComplete convenience that is true when nothing remains. Because the existing call discards the return value, it still compiles and still performs the same deletions in the same order.

The helpers need to say three things, not two. A target can be absent (never there, so not worth reporting), removed, or left behind. A bool would merge absent into removed, and then the report would claim to have removed a Start Menu shortcut that never existed. So I give each helper a private CleanupOutcome enum as its return value, with Absent, Removed and Remaining. Run turns that into list entries through a local Record function. The other option is to pass the two lists down into every helper. That would spread reporting policy across three methods. Returning an outcome keeps the helpers about deletion, and Run decides how outcomes become report entries.

For each report entry to name the exact thing, Run has to know the full target path. For folders it already does. For shortcuts, the file name is currently built inside DeleteShortcut. I move "FrameGen Manager-Next.lnk" into a ShortcutFileName constant. DeleteShortcut then takes the full shortcut path, and a local CleanShortcut in Run joins the folder and file name once, for both the delete and the report. The registry target is reported as Registry.CurrentUser.Name, a backslash, and TilePropertiesPath. That gives HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Start\TileProperties\W~velopack.FrameGenManagerNext, a path a user could paste into the registry editor.

DeleteDirectory keeps its retry loop: four attempts, a ClearReadOnlyAttributes pass and a 150 ms sleep after each of the first three failures. The outcome depends on when the folder turns out to be missing. If it is missing on the first attempt, it was never there, so the result is Absent. If it is missing on a later attempt, an earlier attempt found it and it is now gone, so the result is Removed. A delete that returns normally is Removed. The fourth failure returns Remaining instead of returning silently. The compiler needs a final return after the for loop even though the loop cannot fall through. I return Remaining there, since that is the only honest answer if it were ever reached. The comment above the loop still describes the timing correctly, so I only extend its last sentence to say the folder is reported as remaining.

The registry step is the trickiest, because DeleteSubKeyTree with throwOnMissingSubKey false cannot tell "deleted" from "nothing there". I probe first with Registry.CurrentUser.OpenSubKey inside a using block, so the handle is closed before the delete. A null key means Absent. Otherwise the tree is deleted and the result is Removed. The probe sits inside the same try, so a SecurityException from OpenSubKey lands in the existing catch and comes back as Remaining. That is the cautious reading: we could not confirm the key is gone. The comment about throwOnMissingSubKey changes, because the probe now handles a missing key and the flag only covers the small window where the key disappears between the probe and the delete.

Some cases I am deliberately keeping as they are. A blank Local AppData path still skips both data folders, and those folders then appear in neither list. I update that comment rather than invent a path to report. A folder that stays behind after the retries may have lost part of its contents on an earlier attempt. It is still reported as Remaining, because the folder itself still exists. File.Exists returns false when the caller cannot read the folder, so a shortcut in an unreadable folder counts as Absent. That matches today's behaviour of not touching it. ClearReadOnlyAttributes needs no change.

Here is one example. The desktop shortcut exists and can be deleted. There is no Start Menu shortcut and no tile key. The current data folder holds a file locked by another process, and the temp and legacy folders do not exist. Today Run deletes the desktop shortcut, tries the data folder four times with about 450 ms of waiting, and returns nothing. With the new code it does the same work and returns Removed holding the desktop folder joined with "FrameGen Manager-Next.lnk". Remaining holds the Local AppData folder joined with "FrameGen-Manager-Next". IsComplete is false.

In a second example everything exists and nothing is locked. Removed lists the current data folder, the legacy "FrameGenNext" folder, the temp folder, both shortcuts and the registry path, in that order. Remaining is empty and IsComplete is true. On a machine where nothing was ever installed, both lists are empty, which is also complete.

The header comment has to change too. It says each step swallows errors so one failure does not stop the rest. That is still true, but it should now add that each left-behind target is recorded and that Run returns both lists in step order.

Tests should pin down the three-way distinction. A missing folder, shortcut or key must appear in neither list. An existing unlocked folder must appear only in Removed. A folder kept open by a handle during all four attempts must appear only in Remaining. Entry order must follow step order. For the registry, a test can create the tile key under HKEY_CURRENT_USER, run the cleanup and expect the full hive-qualified path in Removed. Running it a second time should give empty lists.

@@ -2,34 +2,64 @@
  * Removes the app's per-user leftovers after uninstall: data folders under Local AppData (current
  * and legacy names), a temp folder, the desktop and Start Menu shortcuts, and a Start tile key
  * under the current user's registry hive. Run calls each step in turn. Each step swallows I/O and
- * access errors, so one failure does not stop the rest.
+ * access errors, so one failure does not stop the rest, but every target a step had to leave
+ * behind is recorded. Run returns a report listing the targets it removed and the targets that
+ * remain, each in the order the steps ran; targets that were never there appear in neither list.
  */
 using System.Security;
 using Microsoft.Win32;
 
 namespace FrameGenManagerNext.Infrastructure.Installation;
 
+public sealed record UninstallCleanupReport(IReadOnlyList<string> Removed, IReadOnlyList<string> Remaining)
+{
+    public bool IsComplete => Remaining.Count == 0;
+}
+
 public static class UninstallCleanup
 {
     private const string PackId = "FrameGenManagerNext";
+    private const string ShortcutFileName = "FrameGen Manager-Next.lnk";
+
+    private enum CleanupOutcome
+    {
+        Absent,
+        Removed,
+        Remaining
+    }
+
     private static readonly string[] LegacyDataDirectoryNames = ["FrameGenNext"];
     private const string TilePropertiesPath =
         @"Software\Microsoft\Windows\CurrentVersion\Start\TileProperties\W~velopack.FrameGenManagerNext";
 
-    public static void Run()
+    public static UninstallCleanupReport Run()
     {
+        List<string> removed = [];
+        List<string> remaining = [];
+        void Record(string target, CleanupOutcome outcome)
+        {
+            if (outcome == CleanupOutcome.Removed) removed.Add(target);
+            else if (outcome == CleanupOutcome.Remaining) remaining.Add(target);
+        }
+        void CleanDirectory(string directory) => Record(directory, DeleteDirectory(directory));
+        void CleanShortcut(string directory)
+        {
+            string shortcut = Path.Combine(directory, ShortcutFileName);
+            Record(shortcut, DeleteShortcut(shortcut));
+        }
+
         string? localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        // A blank Local AppData path skips both data folders, but the temp, shortcut and registry
-        // steps still run.
+        // A blank Local AppData path skips both data folders, which then appear in neither list,
+        // but the temp, shortcut and registry steps still run.
         if (!string.IsNullOrWhiteSpace(localApplicationData))
         {
-            DeleteDirectory(Path.Combine(localApplicationData, "FrameGen-Manager-Next"));
+            CleanDirectory(Path.Combine(localApplicationData, "FrameGen-Manager-Next"));
             foreach (string legacyName in LegacyDataDirectoryNames)
-                DeleteDirectory(Path.Combine(localApplicationData, legacyName));
+                CleanDirectory(Path.Combine(localApplicationData, legacyName));
         }
-        DeleteDirectory(Path.Combine(Path.GetTempPath(), "FrameGen-Manager-Next"));
+        CleanDirectory(Path.Combine(Path.GetTempPath(), "FrameGen-Manager-Next"));
 
-        DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+        CleanShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         // Path.Combine takes this array as its params argument and yields the Start Menu Programs
         // folder under roaming AppData.
         string[] startMenu =
@@ -37,51 +67,72 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Microsoft", "Windows", "Start Menu", "Programs"
         ];
-        DeleteShortcut(Path.Combine(startMenu));
-        DeleteStartTileMetadata();
+        CleanShortcut(Path.Combine(startMenu));
+        Record($@"{Registry.CurrentUser.Name}\{TilePropertiesPath}", DeleteStartTileMetadata());
+        return new UninstallCleanupReport(removed, remaining);
     }
 
-    private static void DeleteShortcut(string directory)
+    private static CleanupOutcome DeleteShortcut(string shortcut)
     {
         try
         {
-            string shortcut = Path.Combine(directory, "FrameGen Manager-Next.lnk");
-            // A missing shortcut is not an error, and a locked or protected one is left in place
-            // silently.
-            if (File.Exists(shortcut)) File.Delete(shortcut);
+            // A missing shortcut is not an error and is not reported; a locked or protected one is
+            // left in place and reported as remaining.
+            if (!File.Exists(shortcut)) return CleanupOutcome.Absent;
+            File.Delete(shortcut);
+            return CleanupOutcome.Removed;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return CleanupOutcome.Remaining;
+        }
     }
 
-    private static void DeleteStartTileMetadata()
+    private static CleanupOutcome DeleteStartTileMetadata()
     {
-        // With throwOnMissingSubKey false, a key that was never written is a no-op rather than an
-        // error.
-        try { Registry.CurrentUser.DeleteSubKeyTree(TilePropertiesPath, throwOnMissingSubKey: false); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { }
+        // The key is probed first so a key that was never written is reported as absent; with
+        // throwOnMissingSubKey false, a key that vanishes before the delete is still not an error.
+        try
+        {
+            using (RegistryKey? existing = Registry.CurrentUser.OpenSubKey(TilePropertiesPath))
+            {
+                if (existing is null) return CleanupOutcome.Absent;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(TilePropertiesPath, throwOnMissingSubKey: false);
+            return CleanupOutcome.Removed;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            return CleanupOutcome.Remaining;
+        }
     }
 
-    private static void DeleteDirectory(string directory)
+    private static CleanupOutcome DeleteDirectory(string directory)
     {
         // Up to four attempts: after each of the first three failures the thread sleeps 150 ms, so
-        // waiting totals at most 450 ms. The fourth failure gives up quietly and leaves the
-        // folder.
+        // waiting totals at most 450 ms. The fourth failure gives up quietly, leaves the folder
+        // and reports it as remaining.
         for (int attempt = 0; attempt < 4; attempt++)
         {
             try
             {
-                if (Directory.Exists(directory)) Directory.Delete(directory, true);
-                return;
+                // Missing on the first look means it was never there; missing later means an
+                // earlier attempt saw it, so it counts as removed.
+                if (!Directory.Exists(directory))
+                    return attempt == 0 ? CleanupOutcome.Absent : CleanupOutcome.Removed;
+                Directory.Delete(directory, true);
+                return CleanupOutcome.Removed;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                if (attempt == 3) return;
+                if (attempt == 3) return CleanupOutcome.Remaining;
                 // Recursive delete can fail on read-only files, so the flags are reset before the
                 // next try.
                 ClearReadOnlyAttributes(directory);
                 Thread.Sleep(150);
             }
         }
+        return CleanupOutcome.Remaining;
     }
 
     private static void ClearReadOnlyAttributes(string directory)
